When a passive data channel closes and waits for the SSL closure exchange, there is no limit on that wait, so a server that never finishes its side can hold up Close for as long as the exchange stays open. The only alternative today is not to wait at all. Let the owning code set a maximum wait in milliseconds, after which the channel closes anyway. By default it still waits without limit.

Close starts the closure exchange with BeginClose, and when waitForSSLClosure is true it goes straight into EndClose. That call takes only closeResult, so nothing here bounds how long it lasts. It probably returns only when the exchange completes or fails, which means a peer that leaves the connection open without answering keeps the closing thread there. The other branch skips EndClose entirely. That avoids the hang, but it also gives up the orderly closure with servers that merely need a moment.

I want a middle course: wait, but only up to a limit. The socket is built in the control socket, which passes the compatibility flags to the constructor. A flag can only say yes or no, though, and a new constructor parameter would disturb that call. A settable ClosureTimeout property leaves the construction as it is. Its default is Timeout.Infinite, and in that case the helper returns true without touching the wait handle, so Close reaches EndClose exactly as it does now. Nothing sets the property yet, so the owner has to opt in before any behaviour differs.

With a finite limit, Close waits on closeResult.AsyncWaitHandle. If the handle is signalled in time, EndClose still runs, so any failure it raises still reaches the caller. If the limit expires, I deliberately leave EndClose alone, because calling it would bring back the unbounded wait. Control then falls through to the Connected check, which closes the secure socket explicitly if it is still connected. The existing no-wait branch already takes that route with an exchange possibly in progress, so I am adding no new way of shutting down. The two comments about that check need to mention the expired wait as well.

Take a peer that never answers. Today, with waiting enabled, Close sits in EndClose for as long as the exchange stays pending. With ClosureTimeout at 5000, WaitOne returns false after about five seconds, a debug line records that Close gave up, and the explicit close follows if the socket is still connected. With a peer that answers after 200 milliseconds, the same setting lets WaitOne return true and EndClose completes as before. Zero is legal and means a single check without blocking. Values below -1 have no meaning for WaitOne, so the setter rejects them with ArgumentOutOfRangeException at the point of the mistake and not later, during Close.

Tests should pin down that the default goes directly to EndClose, that a pending exchange with a short limit ends in the explicit close without EndClose being called, that a completed one still goes through EndClose, and that -2 is refused while -1 and 0 are accepted. When waitForSSLClosure is false, the limit must have no effect. One thing still has to be checked: that the result returned by BeginClose signals its wait handle reliably on completion, since a finite limit depends on it.

@@ -56,6 +56,31 @@
 			}
 		}
 		
+		// Timeout.Infinite, the default, makes Close wait until the exchange has finished.
+		private int closureTimeout = System.Threading.Timeout.Infinite;
+		
+		// Longest time in milliseconds that Close waits for the SSL closure exchange. It has no
+		// effect when the compatibility flags turn off the exchange or the waiting.
+		internal int ClosureTimeout {
+			get {
+				return this.closureTimeout;
+			}
+			set {
+				if (value < System.Threading.Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", 
+						"The closure timeout must be -1 (no limit), zero or positive.");
+				}
+				this.closureTimeout = value;
+			}
+		}
+		
+		// Returns false if the closure exchange is still pending when the timeout expires.
+		private bool WaitForClosure(IAsyncResult closeResult) {
+			// With no limit, EndClose does the waiting itself.
+			return this.closureTimeout == System.Threading.Timeout.Infinite
+				|| closeResult.AsyncWaitHandle.WaitOne(this.closureTimeout, false);
+		}
+		
 		private SslCertificateSource SecureSocket {
 			get {
 				// Assumes the socket given to the constructor is an SslBaseSocket; any other
@@ -100,9 +125,12 @@
 										
 					IAsyncResult closeResult = this.SecureSocket.BeginClose(null, null);
 					
-					// Without waiting, the exchange may still be in progress when Connected is
-					// checked below.
-					if (this.waitForSSLClosure) {
+					// Without waiting, or when the wait times out, the exchange may still be in
+					// progress when Connected is checked below. EndClose is not called after a
+					// timeout, as it would go on waiting.
+					if (this.waitForSSLClosure && !this.WaitForClosure(closeResult)) {
+						logger.Debug("Gave up waiting for SSL closure exchange after "+closureTimeout+" ms");
+					} else if (this.waitForSSLClosure) {
 						this.SecureSocket.EndClose(closeResult);					
 						logger.Debug("SSL closure exchange");						
 					} else {
@@ -110,8 +138,8 @@
 					}
 				}
 												
-				// Covers the cases where closure was skipped, not awaited, or left the socket
-				// connected.
+				// Covers the cases where closure was skipped, not awaited, timed out, or left the
+				// socket connected.
 				if (this.SecureSocket.Connected) {
 					logger.Debug("Closing passive data-channel explicitly");
 					this.SecureSocket.Close();
